The integer setters for the block ID and data count cut values down to the header field width, and each one does it with its own hand-written mask. The data buffer sizes repeat the same widths as bare 256 and 65536. Only the v1 setters say that oversized values wrap, although v2 behaves the same way. Please state each field width and the narrowing rule once, and have both block versions rely on that, so they cannot drift apart. Stored values, buffer sizes, public members and the wire layout must stay exactly as they are.

The v1 and v2 blocks each offer an integer view of BlockID and DataCount over narrower fields. Reading is trivial, because a byte or a UInt16 widens to int by itself. Writing is where the knowledge sits: all four setters mask the incoming int and then cast it, with 0xff for v1 and 0xffff for v2. The same widths come back a third time per version as the size given to the FillBuffer array, 256 in one and 65536 in the other.

Nothing here computes a wrong result today. The weakness is that one fact, how wide a header field is, gets written three times per version in two different notations, and nothing ties the notations together. Someone adjusting one of them has to know that 0xff and 256 belong together. The explanation is uneven as well: both v1 setters carry a comment about dropped bits, while the v2 setters do the same thing without a word.

I want one small internal static class, BlockHeaderField, that holds the number of values each field width can represent and the two conversions from int. ByteRange is byte.MaxValue + 1 and UInt16Range is UInt16.MaxValue + 1, so both come from the type and not from a typed-in literal. ToByte and ToUInt16 share a private Truncate, which derives the mask as range - 1. That works because both ranges are powers of two, and a comment there says so, since the helper would be wrong for any other range.

The obvious alternative is a common base class for the two block types holding the integer views. I decide against it. The views would still need access to fields of different types, so each class would have to supply abstract accessors or the base would have to become generic, and that costs about as much code as it saves. Moving the annotated fields themselves into a base would be worse: the deserializer is handed typeof(DataV1) and typeof(DataV2), and it probably finds the fields by reflection, so I would have to check how it orders and accepts inherited members. Leaving every annotated property where it is avoids that question.

Another option is to drop the masks and rely on the cast alone. In an unchecked context (byte)value already discards the upper bits, so the mask looks redundant. In a checked build, though, the same cast throws for 300, while the masked form never does. The wrap is described as intended behaviour, so I keep the mask explicit and the result independent of compiler settings.

Take 300 written to the v1 block ID. Today 300 & 0xff is 44, and 44 is stored. With the helper, ToByte(300) calls Truncate(300, 256), which computes 300 & 255, again 44. For v2, writing 65537 to the count gives 65537 & 0xffff, which is 1, and ToUInt16(65537) computes 65537 & 65535, also 1. In both cases the cast that follows sees a value that already fits.

Negative input deserves a look because the setters take a signed int. Writing -1 to a v1 field stores 255 today, since the mask keeps the low eight bits of the two's complement pattern. Truncate uses the same bitwise operation, so it returns 255 too. A remainder such as value % range would have read nicely next to a constant called a range, but it gives -1 there and the cast that follows would throw in a checked build, so the bitwise form has to stay.

The buffer sizes need care, as they sit in attribute arguments and must be compile-time constants. A const int initialised from byte.MaxValue + 1 qualifies, because the addition is a constant expression of type int. The values come out as 256 and 65536, exactly the present literals, so the annotation carries the same number as before. Each size is one more than the largest count its field can hold; I leave that alone, because changing it could affect how blocks are read.

Callers should notice nothing. The parser deserializes both types and uses the v1 BlockID as a dictionary key, and the types of BlockID and DataCount do not change. The new class is internal, so it adds nothing to the public surface of the assembly. The getters and their comments on the one-byte ID and the 16-bit length stay as they are, since they describe the protocol and remain true.

The comments on dropped bits move to the conversion itself. The example of 300 becoming 44 sits in ToByte together with the remark that a value above 255 wraps instead of failing, and ToUInt16 gets a matching line with 65537 becoming 1. That fills the gap in v2 without repeating the remark at every setter, and a reader who follows the call finds the rule beside the code that enforces it.

A test should pin the setters through the public integer views, not through the helper, so that it would hold against the present code as well. For v1 I would check 0, 255, 256, 300 and -1, expecting 0, 255, 0, 44 and 255. For v2 the matching set is 0, 65535, 65536, 65537 and -1, giving 0, 65535, 0, 1 and 65535. Each applies to both the ID and the count. A round trip of one block per version through the serializer would confirm that the array annotation still behaves the same.

@@ -3,6 +3,47 @@
 
 namespace Alrotra.TelnelinStdCom
 {
+	/// <summary>
+	/// Wertebereiche und Umwandlung der Kopffelder (Identifikation und Anzahl)
+	/// </summary>
+	internal static class BlockHeaderField
+	{
+		/// <summary>
+		/// Anzahl der darstellbaren Werte eines 8-Bit-Feldes (v1)
+		/// </summary>
+		public const int ByteRange = byte.MaxValue + 1;
+
+		/// <summary>
+		/// Anzahl der darstellbaren Werte eines 16-Bit-Feldes (v2)
+		/// </summary>
+		public const int UInt16Range = UInt16.MaxValue + 1;
+
+		/// <summary>
+		/// Schneidet einen integer Wert auf ein 8-Bit-Feld zu
+		/// </summary>
+		public static byte ToByte(int value)
+		{
+			// Higher bits are dropped, so a value above 255 wraps instead of failing,
+			// e.g. 300 becomes 44.
+			return (byte)Truncate(value, ByteRange);
+		}
+
+		/// <summary>
+		/// Schneidet einen integer Wert auf ein 16-Bit-Feld zu
+		/// </summary>
+		public static UInt16 ToUInt16(int value)
+		{
+			// Wraps in the same way as ToByte, e.g. 65537 becomes 1.
+			return (UInt16)Truncate(value, UInt16Range);
+		}
+
+		private static int Truncate(int value, int range)
+		{
+			// range must be a power of two, so that range - 1 masks exactly the bits of the field.
+			return value & (range - 1);
+		}
+	}
+
 	/// <summary>
 	/// Datenblock TELNELIN Standardprotokoll v1.3
 	/// </summary>
@@ -22,8 +63,7 @@
 		{
 			// BlockID is one byte in v1, so the int view stays in 0..255.
 			get { return BlockID; }
-			// Higher bits are dropped, e.g. 300 is stored as 44.
-			set { BlockID = (byte)(value & 0xff); }
+			set { BlockID = BlockHeaderField.ToByte(value); }
 		}
 
 		/// <summary>
@@ -40,15 +80,14 @@
 			// In v1 a block carries at most 255 data bytes, so the block takes at most 257 bytes
 			// with its ID and length.
 			get { return DataCount; }
-			// Higher bits are dropped, so a count above 255 wraps instead of failing.
-			set { DataCount = (byte)(value & 0xff); }
+			set { DataCount = BlockHeaderField.ToByte(value); }
 		}
 
 		/// <summary>
 		/// Daten
 		/// </summary>
 		[StructField(Order=2)]
-		[StructArray(Telnelin.Interop.ArrayType.FillBuffer, size: 256)]
+		[StructArray(Telnelin.Interop.ArrayType.FillBuffer, size: BlockHeaderField.ByteRange)]
 		public byte[] Data { get; set; }		
 	}
 
@@ -71,7 +110,7 @@
 		{
 			// BlockID is 16 bits in v2 and is read by the serializer, not by BitConverter.
 			get { return BlockID; }
-			set { BlockID = (UInt16)(value & 0xffff); }
+			set { BlockID = BlockHeaderField.ToUInt16(value); }
 		}
 
 		/// <summary>
@@ -88,14 +127,14 @@
 			// In v2 the length field is 16 bits, so a block holds up to 65535 data bytes plus 4
 			// header bytes.
 			get { return DataCount; }
-			set { DataCount = (UInt16)(value & 0xffff); }
+			set { DataCount = BlockHeaderField.ToUInt16(value); }
 		}
 
 		/// <summary>
 		/// Daten
 		/// </summary>
 		[StructField(Order=2)]
-		[StructArray(Telnelin.Interop.ArrayType.FillBuffer, size: 65536)]
+		[StructArray(Telnelin.Interop.ArrayType.FillBuffer, size: BlockHeaderField.UInt16Range)]
 		public byte[] Data { get; set; }		
 	}
 }
